Groups of resource links, resource files or annotations in the markup list can only be opened and closed with a mouse double-click. A reviewer moving through the list with the keyboard can select a "+" row but has no way to expand it to see its items, or to fold a "#" row back up. Please let the keyboard do the same job: Enter should toggle the selected group like a double-click does. The numeric keypad + should only expand and - should only collapse, so that pressing or holding them never flips a row back.

Today expanding and collapsing are reached only through llstMarkups_DoubleClick. That handler checks that something is selected and that the first selected row has a non-null Tag. It then calls tcExpand when column 1 reads "+" and tcShrink when it reads "#". The ListView is wired for DoubleClick, MouseHover, ColumnClick and SelectedIndexChanged, and nothing listens for keys. So a user who arrows onto a group row gets navigated to its page, because SelectedIndexChanged fires, but can never see the items it holds without reaching for the mouse.

The cleanest fix keeps one copy of the toggle rules. I want to pull the selection, Tag and marker checks out of the double-click handler into a small private helper, tcToggleSelected. It takes two flags, one allowing an expand and one allowing a collapse. The double-click handler passes both, so its behaviour is exactly what it is now: a "+" row with a Tag expands, a "#" row with a Tag shrinks, and a row with a null Tag is ignored. The nested if/else-if in the current handler was also easy to misread. Its comment had to explain which if the else bound to. An early return followed by a flat if/else-if says the same thing without that note.

A new llstMarkups_KeyDown handler maps three keys onto the helper. Enter allows both directions, so it mirrors the double-click. Keys.Add allows only expanding and Keys.Subtract allows only collapsing. Giving the keypad keys one direction each matters for key repeat. Holding + on a "+" row expands it once, and every repeat after that finds "#" and does nothing. A toggle would instead expand and shrink on alternate repeats. Each handled key sets e.Handled, and any other key falls through untouched, so arrow navigation and the existing selection-driven page jumps keep working.

I considered using Left and Right like a tree view. In details view, though, those arrows probably scroll the wide columns horizontally (the description column alone is 450 wide). Taking them over would cost users that scrolling. Enter and the keypad signs collide with nothing the control does today. The ListView will probably still do its type-ahead search when the plus or minus character arrives as a key press. But column 0 of every row is empty text, so that search should match nothing and stay harmless. I stay with Handled rather than newer suppression options so the code matches the framework style already used here.

Nothing in tcExpand or tcShrink needs to change. Both still read SelectedItems[0], and the helper only calls them under the same conditions the double-click handler checked. The wiring goes next to the existing DoubleClick subscription in InitializeComponent, where every other ListView event is hooked. The file's header comment says double-click is the way to expand and collapse, and the summary of tcExpand says llstMarkups_DoubleClick makes the Tag check. Both become inaccurate, so both get reworded to name the keyboard and the helper.

Take a group row at index 5 whose Tag holds three annotation items and whose marker is "+". Today pressing Enter on it does nothing at all. With the handler, Enter makes tcExpand overwrite row 5 with the first item and mark it "#", and insert rows at 6 and 7. A second Enter finds "#" and tcShrink removes index 6 twice and restores "+". Pressing keypad - on the collapsed row does nothing, and pressing keypad + on the expanded row does nothing.

Child rows inserted by tcExpand carry "#" but no Tag. Highlights and single items also have a null Tag. For all of these the helper returns before looking at the marker, exactly as the double-click path does now. With no selection, SelectedIndices.Count is zero and the helper also returns, so pressing Enter on an empty or unselected list cannot index into SelectedItems. A form-level AcceptButton might probably intercept Enter before the ListView sees it. That is something to check where the control is hosted, though the keypad keys are unaffected either way.

A test should pin down several things. Enter on a "+" row yields Count rows marked "#" directly below and including the original index, and Enter again restores the original row count. Repeated Keys.Add leaves the list unchanged after the first expand, and repeated Keys.Subtract does the same after the first collapse. Keys on a Tag-less row change nothing. Double-click behaviour must stay identical to before the refactor.

@@ -3,9 +3,10 @@
  * a details ListView and turns those rows into a plain-text review sheet. tcLoad builds the rows
  * from per-page ArrayLists held by TcHandlerMarkup, then attaches the sorter.
  * tcMergeMarkupForPrinting reads the rows in their current display order. A row for an icon with
- * several items keeps that item list in its Tag and shows "+" in column 1. Double-click expands
- * such a row into one row per item, marked "#", and collapses it back. Selecting a row navigates
- * to its page and position, and clicking a header rebuilds the list collapsed before sorting it.
+ * several items keeps that item list in its Tag and shows "+" in column 1. Double-click or Enter
+ * expands such a row into one row per item, marked "#", and collapses it back; the keypad + key
+ * only expands and the keypad - key only collapses. Selecting a row navigates to its page and
+ * position, and clicking a header rebuilds the list collapsed before sorting it.
  */
 using System;
 using System.Drawing;
@@ -114,6 +115,7 @@
 			this.llstMarkups.TabIndex = 0;
 			this.llstMarkups.View = System.Windows.Forms.View.Details;
 			this.llstMarkups.DoubleClick += new System.EventHandler(this.llstMarkups_DoubleClick);
+			this.llstMarkups.KeyDown += new System.Windows.Forms.KeyEventHandler(this.llstMarkups_KeyDown);
 			this.llstMarkups.MouseHover += new System.EventHandler(this.llstMarkups_MouseHover);
 			this.llstMarkups.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.llstMarkups_ColumnClick);
 			this.llstMarkups.SelectedIndexChanged += new System.EventHandler(this.llstMarkups_SelectedIndexChanged);
@@ -496,8 +498,9 @@
 
 		#region Expand / Shrink.
 		/// <summary>
-		/// Requires a selected row whose Tag is an item ArrayList, which llstMarkups_DoubleClick
-		/// checks. The first item overwrites the selected row in place, and each later item is
+		/// Requires a selected row whose Tag is an item ArrayList, which tcToggleSelected checks
+		/// for both the double-click and the keyboard. The first item overwrites the selected row
+		/// in place, and each later item is
 		/// inserted just below the previous one. For example, with the selected row at index 5 and
 		/// three items, row 5 is updated and new rows go in at 6 and 7.
 		/// </summary>
@@ -686,16 +689,49 @@
 
 		#region eventhandling.		
 
+		/// <summary>
+		/// Toggles the selected group row: a "+" row expands when tbExpand is set and a "#" row
+		/// collapses when tbShrink is set. Rows without a Tag, which include highlights, single
+		/// items and inserted child rows, are ignored.
+		/// </summary>
+		private void tcToggleSelected(bool tbExpand, bool tbShrink)
+		{
+			if(llstMarkups.SelectedIndices.Count == 0 || llstMarkups.SelectedItems[0].Tag == null)
+				return;
+
+			string lsMarker = llstMarkups.SelectedItems[0].SubItems[1].Text;
+			if(tbExpand && lsMarker == "+")
+				tcExpand();
+			else if(tbShrink && lsMarker == "#")
+				tcShrink();
+		}
+
 		private void llstMarkups_DoubleClick(object sender, System.EventArgs e)
 		{
-			// The else-if binds to the inner if, so a row with a Tag toggles on "+" or "#", and
-			// rows without a Tag are ignored.
-			if(llstMarkups.SelectedIndices.Count > 0 && llstMarkups.SelectedItems[0].Tag != null)
-				if(llstMarkups.SelectedItems[0].SubItems[1].Text == "+")
-					tcExpand();
-				else if(llstMarkups.SelectedItems[0].SubItems[1].Text == "#")
-					tcShrink();
-
+			tcToggleSelected(true, true);
+		}
+
+		private void llstMarkups_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Enter toggles like a double-click; the keypad + and - only expand or only collapse,
+			// so holding one of them down never flips a row back and forth.
+			switch(e.KeyCode)
+			{
+				case Keys.Enter :
+					tcToggleSelected(true, true);
+					e.Handled = true;
+					break;
+
+				case Keys.Add :
+					tcToggleSelected(true, false);
+					e.Handled = true;
+					break;
+
+				case Keys.Subtract :
+					tcToggleSelected(false, true);
+					e.Handled = true;
+					break;
+			}
 		}
 
 		/// <summary>
